A transport that is Closed or Failed never leaves that state, but the state type does not say so. Code holding a state has to know which states are final and spell out the pair itself, and the same goes for deciding whether one state may follow another. A caller that forgets one of the two gets it quietly wrong.

Let a state answer both questions: whether it is final, and whether a given state may come next. Moving to the same state is not a change, and a null is never a valid next state. Names, ordinals, assigned values and lookups stay as they are.

Today the type carries a name, an ordinal and an assigned integer per constant, and its static constructor builds an array and a map on top of them. All of that serves conversion: integer to constant and back. Nothing records what a state means in the life of a transport, and in particular that Closed and Failed are the end of it. The opening comment has the same gap, since it describes the numbers and the containers only.

The need shows in the callers. Both the connection's state handling and the transport itself test for Closed or Failed as a pair in several places, sometimes negated, and the transport's setState guards on the new value differing from the current one and the current one being neither Closed nor Failed. That rule belongs to the states, so the states should be able to state it.

I want two questions answered. The first is whether a state is terminal, which needs no argument. The second is whether a particular state may come next, which is the first question plus a check that the state really differs. I keep the second rule as loose as the guard the transport applies: any differing state may follow a non-terminal one. A strict table, say New only to Connecting, is tempting, but it would be a new policy that nothing here supports, and a caller relying on it could refuse a move that is accepted today.

For storage, the obvious alternative is a flag on each constant, passed to the constructor next to the assigned value. I decide against it because it adds an instance field to a type whose instances may be serialized, and I would have to check what that does to anything already written. A static set has no such effect. A plain comparison against the two constants inside the method would work as well, and the difference is small. I prefer the set because it is filled in the static constructor right beside the constants, where somebody adding a sixth state is already looking, and because it follows the way the map is held.

Initialization order is the one delicate point. EnumSet.of needs the list of the enum's constants, just as the existing EnumSet.allOf call does, and that list most likely comes from values(), which copies the static array. So the set has to be built after the array is assigned. I place it between the array and the map, and the comment that warned about the map's position now has to cover the set too, with the reason given. The opening comment also lists the order of construction, so it gains the set there and a short paragraph on what terminal means.

Take Connecting as an example. At present a caller asking whether Closed may follow it has to write out the comparisons by hand. With the new lines, Connecting.isTerminal() gives false, Connecting.canChangeTo(Closed) gives true, and Connecting.canChangeTo(Connecting) gives false because nothing would change. For Failed, isTerminal() gives true and canChangeTo(New) gives false, as does canChangeTo(Closed), so a failed transport does not turn into a closed one.

Null deserves a decision because getByAssignedValue returns whatever the map holds, and an integer with no constant gives null. A caller might well pass that result straight on as the next state. Without a check, null differs from every constant, so a non-terminal state would answer true and approve a move to no state at all. I answer false instead of throwing, since the method is a question and "no" is the correct reply. Conversion of integers is untouched: 4 still gives Closed and 5 still gives Failed.

Nothing existing changes shape. The constants keep their ordinals and assigned values, the array keeps its order, the map is filled by the same loop, and the two methods are additions. I leave the callers' own comparisons alone; they remain correct, and moving them over can be done separately. If that happens for setState, the null answer should be looked at first, because its present guard probably lets a null value through while the state is not terminal.

A test should pin down isTerminal for all five constants: false for New, Connecting and Connected, true for Closed and Failed. For canChangeTo it can walk every pair from values() and expect true exactly when the current state is not terminal and the two differ, plus false for null from each state. It is also worth having one test whose very first use of the type is isTerminal, so that a mistake in the static construction order shows up there and not in some unrelated place.

@@ -1,9 +1,12 @@
 /*
  * Defines the five DTLS transport states as a java.lang.Enum in which each constant carries an
  * assigned integer from 1 to 5, kept apart from its ordinal of 0 to 4. The static constructor
- * creates the constants, then the array that values() copies, then a map from assigned value to
- * constant. Code that stores or receives a state as a plain integer gets the constant back through
- * getByAssignedValue, and goes the other way with getAssignedValue.
+ * creates the constants, then the array that values() copies, then the set of terminal states, then
+ * a map from assigned value to constant. Code that stores or receives a state as a plain integer
+ * gets the constant back through getByAssignedValue, and goes the other way with getAssignedValue.
+ *
+ * Closed and Failed are terminal: a transport that reaches either one stays there. isTerminal tells
+ * whether a state is one of them, and canChangeTo tells whether a given state may follow this one.
  */
 using System;
 
@@ -29,6 +32,10 @@
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         [IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/Integer;Lfm/mitavik/DtlsTransportState;>;")]
         private static java.util.Map lookup;
+        // The states that no other state may follow. Never handed out, since the set is mutable.
+        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+        [IKVM.Attributes.Signature("Ljava/util/Set<Lfm/mitavik/DtlsTransportState;>;")]
+        private static java.util.Set terminalStates;
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
         private static valmebex.mitavik.DtlsTransportState[] static_fm_mitavik_DtlsTransportState_array;
 
@@ -41,6 +48,12 @@
         public int getAssignedValue()
         {
             return @value;
+        }
+
+        public bool isTerminal()
+        {
+            // True for Closed and Failed only. New, Connecting and Connected can all still be left.
+            return terminalStates.contains(this);
         }
 
         public static valmebex.mitavik.DtlsTransportState[] values()
@@ -64,6 +77,19 @@
             return (valmebex.mitavik.DtlsTransportState)lookup.get(java.lang.Integer.valueOf(value));
         }
 
+        public bool canChangeTo(valmebex.mitavik.DtlsTransportState next)
+        {
+            // getByAssignedValue gives null for an unknown integer, and null is not a state that a
+            // transport can move to.
+            if (next == null)
+            {
+                return false;
+            }
+            // Staying in the same state is not a change. Beyond that, any state may follow a state
+            // that is not terminal; the usual order New, Connecting, Connected is not enforced here.
+            return next != this && !isTerminal();
+        }
+
         static DtlsTransportState()
         {
             // The third argument is the assigned value stored in the field; the second is the
@@ -74,8 +100,11 @@
             Closed = new valmebex.mitavik.DtlsTransportState("Closed", 3, 4);
             Failed = new valmebex.mitavik.DtlsTransportState("Failed", 4, 5);
             static_fm_mitavik_DtlsTransportState_array = new valmebex.mitavik.DtlsTransportState[] { New, Connecting, Connected, Closed, Failed };
-            // The map is filled only after all five constants and the array exist, so these lines
-            // must stay after the constant assignments above.
+            // The set and the map are filled only after all five constants and the array exist, so
+            // these lines must stay after the assignments above: EnumSet needs the full list of
+            // constants as soon as it is created.
+            // A new constant that ends a transport has to be named in this set as well.
+            terminalStates = java.util.EnumSet.of(Closed, Failed);
             lookup = new java.util.HashMap();
             java.util.Iterator iterator = java.util.EnumSet.allOf(ikvm.@internal.ClassLiteral<valmebex.mitavik.DtlsTransportState>.Value).iterator();
             while (iterator.hasNext())
